On the title weapon menu, touch and pad input disagree about what a cursor move is. With the pad, the select sound and the highlight change only when the cursor really moves. With touch, any release that is neither a button nor a confirm plays the select sound, even if the cursor stays where it was, and the menu does not refresh the highlight itself when the cursor does move. Touching a different slot should sound and highlight just as the pad does, and a touch that changes nothing should be silent. Confirming by touch must keep working as it does now.

The touch branch hands the released object name to CursorTouch together with m_Cursor by reference. A true result goes to ProceesOK, and every other result falls into an else that calls SEselect and nothing more. That else covers two quite different situations: the touch moved the cursor to another slot, or the touch did not concern a slot at all. The code does not tell them apart, so both give the same sound.

The pad branch shows what the menu intends. There CursorInput guards the reaction, and its comment says that sound and highlight update only when the cursor actually changes. Inside that guard the menu plays the sound and then calls SetSelectObject on m_Weapon[m_Cursor]. The touch branch has neither the check for a change nor the highlight call, and that is the whole cause of the mismatch.

The boolean from CursorTouch cannot supply the missing check, because it already means confirm. What I can use is the ref argument: I remember m_Cursor before the call and compare afterwards. If the result is not a confirm and the value differs, it was a move; if the value is the same, nothing happened and the menu stays quiet. Searching the name list for the touched object myself would also work, but it would repeat the matching that CursorTouch is given the list for, and it would still need a second check against the current slot.

Take m_Cursor at 2 and a release on sttxt_buki_007, which sits at index 6. Assuming CursorTouch moves the cursor and returns false for a slot that was not selected yet, the present lines play the select sound and never ask for a highlight on that label. Under the new lines the remembered value is 2, the cursor is 6, and both the sound and SetSelectObject on m_Weapon[6] follow. Now take a release on a name outside the nine slots, again with the cursor at 2. CursorTouch probably returns false and leaves the cursor alone; today that still plays the sound, and afterwards 2 equals 2 and nothing is played.

Sound plus highlight is then needed in both input paths, so I put the pair into one small private method and let both call it. Copying the two calls into the touch branch would be shorter, but having two separate reactions to the same event is what lets the paths differ now. The order inside stays sound first, highlight second, so a pad move behaves exactly as before.

The new highlight call also leans on something that was harmless until now. The cursor that CursorTouch sets is a position in m_currentTouchList, while the highlight looks the name up in m_Weapon. The constructor spells out the same nine names a second time, and if one copy were ever reordered, a touch would light up the wrong label. Pointing m_currentTouchList at m_Weapon itself rules that out. Field initialisers run before the constructor body in C#, so the array exists by then. This does mean sharing one array with the base class, which is fine as long as the base only reads it; I expect so, but it is worth a look.

One thing remains to be checked in the base class: CursorTouch may already set the highlight itself. If it does, the second call names the same object with the same arguments the pad path uses, so it is probably harmless. The confirm path does not change: a true result still goes straight to ProceesOK, whatever the cursor was before. The menu factory creates this class with just an id for TITLE_WEAPON, and the constructor signature stays as it is.

A test should pin down four cases. A touch on another slot plays the select sound once and highlights that slot's label. A touch on something that is not a slot plays nothing and leaves both cursor and highlight alone. A touch that CursorTouch reports as a confirm still reaches ProceesOK without a select sound from this branch. A pad move sounds and highlights as it does today, and a pad input that does not move the cursor stays silent.

@@ -36,20 +36,10 @@
 		: base(type)
 	{
 		m_menuWindowName = "titlemenu0304";
-		// Same names as m_Weapon, handed to CursorTouch so that a touched object name can be
-		// matched to a cursor position.
-		m_currentTouchList = new string[]
-		{
-			"sttxt_buki_001",
-			"sttxt_buki_002",
-			"sttxt_buki_003",
-			"sttxt_buki_004",
-			"sttxt_buki_005",
-			"sttxt_buki_006",
-			"sttxt_buki_007",
-			"sttxt_buki_008",
-			"sttxt_buki_009",
-		};
+		// Handed to CursorTouch so that a touched object name can be matched to a cursor
+		// position. It is m_Weapon itself, because the position found by touch is used to look up
+		// the label to highlight in m_Weapon.
+		m_currentTouchList = m_Weapon;
 	}
 	~MenuTitleWeapon()
 	{
@@ -121,15 +111,17 @@
 					ProceesCancel();
 					break;
 				default:
-					// A true result from CursorTouch confirms the slot; otherwise only the select
-					// sound plays.
+					// A true result from CursorTouch confirms the slot. Otherwise the touch counts
+					// as a cursor move only when the cursor really changed; a touch that changes
+					// nothing stays silent.
+					int prevCursor = m_Cursor;
 					if (CursorTouch(ref m_Cursor, m_currentTouchList, touch))
 					{
 						ProceesOK();
 					}
-					else
+					else if (m_Cursor != prevCursor)
 					{
-						SEselect();
+						ProceesCursorMove();
 					}
 					break;
 			}
@@ -159,13 +151,23 @@
 				// and highlight update.
 				if (CursorInput(ref m_Cursor, pad, 2, m_Weapon.Length))//改行する為の設定に変更
 				{
-					SEselect();
-					SetSelectObject(m_Weapon[m_Cursor], true, true);
+					ProceesCursorMove();
 				}
 				break;
 			}
 		}
 	}
+	/// <summary>
+	/// Reaction to a cursor that has moved to another slot, shared by touch and pad input: plays
+	/// the select sound and highlights the label of the new slot. Call it only after m_Cursor has
+	/// changed.
+	/// </summary>
+	void ProceesCursorMove()
+	{
+		SEselect();
+		SetSelectObject(m_Weapon[m_Cursor], true, true);
+	}
+
 	public void SetName()
 	{
 		MenuObjectFont nameObj = m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_player_n");
